When a top-rank reply carries the same item id twice, the top list ends up incomplete. Handling fails on the second occurrence, so every rank after it is missing, and the battle list screen is not refreshed even though the server answered successfully. The opponent list already copes with repeated ids by keeping the first entry for each one. The top list should follow the same rule: show every distinct id once, with its first entry, and always refresh after a successful reply. What the opponent list shows must not change.

The top-rank handler empties `TopListInfos`, wraps each rank item in a `TopListItemInfo` and calls `Add` with `info.TopItem.id` as the key, without first asking whether that key is already there. `TopListInfos` is probably an ordinary keyed collection like a dictionary, and there a second `Add` under the same key throws an `ArgumentException`. So one repeated id in an otherwise good reply is enough to break out of the loop.

The damage goes beyond the repeated row. The old contents are already gone by then, because `Clear` runs before the loop, and the items after the repeat are never added. `BattleListFrame.Instance.Refresh()` comes after the loop, so it is skipped too. The data system holds a truncated list while the frame has not been told to redraw. What happens to the exception further up depends on the code that dispatches messages, which still has to be checked, but no treatment of it there can restore the missing ranks.

Take a reply whose rank items have the ids 5, 8, 5, 9. Today 5 and 8 go in, the second 5 throws, 9 is never reached and the frame is not refreshed. With the check in place, 5 and 8 go in, the second 5 is skipped, 9 goes in and the refresh runs. The table then holds 5, 8 and 9, and the entry under 5 is the first one received. For a reply with the ids 5, 8, 9 both versions give the same three entries and one refresh.

The opponent handler already settles what a repeat should mean: it tests `ContainsKey` on the user id and adds only when the id is absent, so the first entry wins. I want the same meaning for the top list. Assigning through the indexer would also avoid the exception, but then the last entry would win, and the two tables behind one frame would treat repeats in opposite ways. For ranks the first occurrence is probably the better choice anyway, since a top list is most likely sent best first.

Catching the exception around the loop is the other option, and it is worse. It would still lose everything after the repeat, and it could hide unrelated faults. Asking before adding treats a repeat as an expected input and leaves any other failure as loud as it is now.

The rule currently lives inline in one handler, which is how the other came to miss it. I put the adding step for each table into a small private method, `AddTopListItem` and `AddBattleItem`, and keep the two side by side under one comment that states the rule. A single generic method over both tables would be shorter, but it would have to assume the declared type of each table, and these handlers only rely on its members. Two plain methods need no such assumption beyond `ContainsKey`, which the opponent table already uses and a keyed collection normally offers.

For opponents this is purely a move. The key is still `info.Opponent.userSimple.id`, the test is the same, and `Self` is still set before the entry is offered to the table. With opponent ids 3, 7, 3 the table holds 3 and 7 with the first 3 kept, before and after. The comments need to follow: the one above `Clear` in the top-rank handler should say what happens to a repeated id, and the file header should state the rule for both tables.

A test should feed the top-rank handler a successful reply with a repeat in the middle and check three things: the ids after the repeat are present, the kept entry wraps the first item and not the later one, and the refresh happens. A repeat in the last position deserves its own case, because there the table already looks complete today and only the missing refresh gives the fault away. A matching opponent case with a repeated user id would pin down that its result stays as it is.

@@ -2,7 +2,8 @@
  * Static handlers for PVP server replies. Two of them do work: the top-rank handler and the
  * find-opponent handler each rebuild a table in the battle-list data system from the reply and
  * then refresh BattleListFrame. The other handlers have empty bodies and ignore their message. A
- * failed reply is dropped without showing anything.
+ * failed reply is dropped without showing anything. An id that occurs more than once in a reply is
+ * listed once in either table, with the first entry received for it.
  */
 using LittleEmpire2.GameLogic.DataSystem;
 using LittleEmpire2.GameLogic.UI;
@@ -30,7 +31,7 @@
                 DataSysBattleList datasys = App.Game.DataSysMgr.GetDataSys((ushort)DataSysID.DS_BATTLELIST) as DataSysBattleList;
 
                 // Emptied before it is refilled, so ranks from an earlier reply do not remain;
-                // entries are keyed by each item's id.
+                // entries are keyed by each item's id, and a repeated id keeps its first entry.
                 datasys.TopListInfos.Clear();
                 foreach (var item in response.response.topRankItems)
                 {
@@ -39,7 +40,7 @@
                     TopListItemInfo info = new TopListItemInfo();
                     info.TopItem = item;
 
-                    datasys.TopListInfos.Add(info.TopItem.id, info);
+                    AddTopListItem(datasys, info);
                 }
 
                 BattleListFrame.Instance.Refresh();
@@ -80,12 +81,7 @@
                     {
                         info.Self = false;
                     }
-                    // The first entry for a user id wins; later duplicates in the same reply are
-                    // skipped.
-                    if (!datasys.BattleItemInfos.ContainsKey(info.Opponent.userSimple.id))
-                    {
-                        datasys.BattleItemInfos.Add(info.Opponent.userSimple.id, info);
-                    }
+                    AddBattleItem(datasys, info);
                 }
 
                 BattleListFrame.Instance.Refresh();
@@ -97,5 +93,29 @@
 
         }
         #endregion
+
+        #region battle list tables
+        // Both tables treat a repeated id in the same way: the first entry wins and later ones in
+        // the same reply are skipped. Adding a key twice would throw and stop the handler halfway,
+        // with the rest of the reply lost and BattleListFrame not refreshed.
+
+        // Adds a rank entry under its item id, unless that id is already listed.
+        private static void AddTopListItem(DataSysBattleList datasys, TopListItemInfo info)
+        {
+            if (!datasys.TopListInfos.ContainsKey(info.TopItem.id))
+            {
+                datasys.TopListInfos.Add(info.TopItem.id, info);
+            }
+        }
+
+        // Adds an opponent entry under its user id, unless that user is already listed.
+        private static void AddBattleItem(DataSysBattleList datasys, BattleItemInfo info)
+        {
+            if (!datasys.BattleItemInfos.ContainsKey(info.Opponent.userSimple.id))
+            {
+                datasys.BattleItemInfos.Add(info.Opponent.userSimple.id, info);
+            }
+        }
+        #endregion
     }
 }
